Players who get stuck have no way to find out what they can make next. The manager knows every recipe of the current book and which ingredients are unlocked, so it can answer "which recipes can be made right now from what I already have?" Today nothing answers that. GetRecipesLeft only counts locked results that use a given ingredient, even when their other ingredients are still locked.

We want a hint that names one makeable recipe of the current book. Asking again should move on to another one. We also want a per-book count of such recipes for a badge.

The manager holds the merge data of the current book in `mergeData` and answers unlock questions through the static `IsUnlocked(ID, book)`. A base ingredient, one with an empty `Recipe`, is always unlocked. Every other entry is unlocked only once the key from `UnlockKey(ID, book)` exists in PlayerPrefs. On top of that sit `GetRecipesLeft`, which counts locked results whose recipe mentions an ID, and `TryGetPairData`, which looks up what two ingredients produce. Nothing combines the two ideas into "the result is locked, but every ingredient is already unlocked", and that is exactly what a hint needs.

`GetRecipesLeft` looks close, but it cannot serve as a hint. It counts a recipe as soon as the given ID appears in it, even if the partner ingredient is itself still locked. A player shown such a recipe could not make it. A hint has to check every entry of `Recipe`, not just one.

So I want a static query that walks `GetBookData(book)` and keeps each entry whose own ID is not unlocked and whose every ingredient is. I take `book` as a parameter rather than reading `mergeData`, for two reasons. It matches `IsUnlocked` and `GetBookData`, which already work per book. It also lets the shop or book list show how many recipes are waiting in a book that is not loaded. `GetBookData` caches each book, so asking about another book does not reread its table. The check for one entry goes into a small private helper, `IsDiscoverable`. It returns false as soon as the result is unlocked, so base ingredients drop out on their own. For them `IsUnlocked` is always true because their recipe is empty.

An ingredient ID that does not exist in the book makes `IsUnlocked` return false, because the `Find` returns null. A recipe that points at a missing ID is therefore never offered as a hint. That is the safe outcome: the player could never make it anyway.

An example with made-up IDs in book_1: base ingredients 0 and 1, recipe 5 made of 0 and 1, and recipe 6 made of 5 and 1. With no unlock keys saved, the list is [5]. Entry 5 is locked and both its ingredients are base. Entry 6 needs 5, which is locked. Once `UNLOCKED_book_1_5` is saved, 5 drops out and the list becomes [6]. Under the present code the only related answer is `GetRecipesLeft(1)`, which returns 2 in the first state because both 5 and 6 use 1. Yet only one of those two can actually be made.

The hint should not repeat itself. A player who presses it twice and gets the same recipe learns nothing new. I keep a static `hintIndex` next to `bookCache`. `GetNextHint` builds the open list for `currentBook`, returns the entry at `hintIndex % open.Count` and then advances the index modulo the count. It returns null when nothing is open, the same way `TryGetPairData` signals "nothing". With open recipes [A, B, C], successive calls give A, B, C, A. The modulo on read also covers the list shrinking between calls. Suppose the index is 2 and the player unlocks A. The list is now [B, C], and the read lands on 2 % 2 = 0, which is B. It can never fall off the end.

The index only makes sense within one book. `LoadBook` therefore resets it to 0 right after swapping `mergeData`. `Awake` goes through `LoadBook`, so the first hint of a session also starts at the front. This is in-memory state only. Nothing new is written to PlayerPrefs, and `BookKey` and the unlock keys keep their format, so saved games are untouched.

`GetNextHint` is an instance method like `TryGetPairData`, because UI code reaches the manager through `RecipesManager.instance`. The list query stays static like `GetBookData`. For the badge I add an instance `CountDiscoverable(book)` beside the `isIDUnlocked` overloads, mirroring their instance-wrapper style. I considered returning a count straight from the walk to save the list allocation. But the hint needs the list anyway, and the tables are small.

No existing member changes signature or behaviour. `GetRecipesLeft`, `TryGetPairData`, `IsUnlocked` and `UnlockKey` keep their bodies, so the pot, canvas and room-ingredient code, and the existing tests, get what they get today. The class summary gains one sentence about the new query so it still describes what the class does.

A test should pin several cases. First, a recipe whose ingredients are all base shows up before its key is set and disappears once `UnlockKey` for it is saved. Second, a recipe with one locked ingredient is absent even though `GetRecipesLeft` counts it. Third, base ingredients never appear. Fourth, `GetNextHint` cycles through the list in table order and wraps around. Fifth, `GetNextHint` returns null when everything reachable is unlocked. Finally, `LoadBook` sends the cycle back to the first open recipe of the new book.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the recipes of the current book as ChichenMergeData and the unlock state of every book's
 /// ingredients. Must wake before RoomIngredientsManager, which builds from the loaded book.
+/// Also tells which recipes can be made from unlocked ingredients, so the player can be given hints.
 /// </summary>
 public class RecipesManager : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public static List<ChichenMergeData> mergeData = new List<ChichenMergeData>();
 
     static Dictionary<Books, List<ChichenMergeData>> bookCache = new Dictionary<Books, List<ChichenMergeData>>();
+    static int hintIndex;
 
     void Awake()
     {
@@ -28,6 +30,7 @@
         currentBook = book;
         PlayerPrefs.SetInt(BookKey, (int)book);
         mergeData = GetBookData(book);
+        hintIndex = 0;
         if (BookLoaded != null)
         {
             BookLoaded();
@@ -85,6 +88,39 @@
     }
 
     /// <summary>
+    /// Recipes of the book whose result is still locked while all of their ingredients are unlocked,
+    /// in table order. These are the recipes the player can make right now.
+    /// </summary>
+    public static List<ChichenMergeData> GetDiscoverableRecipes(Books book)
+    {
+        List<ChichenMergeData> result = new List<ChichenMergeData>();
+        foreach (ChichenMergeData d in GetBookData(book))
+        {
+            if (IsDiscoverable(d, book))
+            {
+                result.Add(d);
+            }
+        }
+        return result;
+    }
+
+    static bool IsDiscoverable(ChichenMergeData d, Books book)
+    {
+        if (IsUnlocked(d.ID, book))
+        {
+            return false;
+        }
+        foreach (int ingredient in d.Recipe)
+        {
+            if (!IsUnlocked(ingredient, book))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The recipe made of the two IDs in either order, or null when they make nothing.
     /// </summary>
     public ChichenMergeData TryGetPairData(int[] pair)
@@ -103,6 +139,22 @@
         return null;
     }
 
+    /// <summary>
+    /// A recipe of the current book that can be made right now, or null when there is none.
+    /// Each call moves on to the next such recipe, so repeated hints do not show the same one.
+    /// </summary>
+    public ChichenMergeData GetNextHint()
+    {
+        List<ChichenMergeData> open = GetDiscoverableRecipes(currentBook);
+        if (open.Count == 0)
+        {
+            return null;
+        }
+        ChichenMergeData hint = open[hintIndex % open.Count];
+        hintIndex = (hintIndex + 1) % open.Count;
+        return hint;
+    }
+
     public bool isIDUnlocked(int ID)
     {
         return IsUnlocked(ID, currentBook);
@@ -111,6 +163,11 @@
     public bool isIDUnlocked(int ID, Books book)
     {
         return IsUnlocked(ID, book);
+    }
+
+    public int CountDiscoverable(Books book)
+    {
+        return GetDiscoverableRecipes(book).Count;
     }
 
     /// <summary>
